The variable-units index does not keep the promise in its own description, that the index continues when units change. Today it jumps to whatever the new units are worth, so a plain switch of holdings looks like a gain or loss. From a change on, the index should carry on from the level the old units had reached and move only with prices. This should also hold sensibly when the old or new units have no value at the change, or the new units net to zero. Indexes whose units never change must stay as they are.

The class remarks make three promises, and the second says that when units change the index value continues from that point on. The calculation does the opposite. It picks up the new units, sums them against the observations, and multiplies by a scaler that was fixed once, at the first point with a nonzero sum. The comment above that multiplication even admits that a change in units can make the index jump. So the description and the arithmetic disagree, and I side with the description.

The cause is that the scaler only means something for the units it was derived from. It is the start value divided by the first sum, which turns that one portfolio's worth into index points. Once the portfolio is a different one, the same factor turns an unrelated amount of money into index points. The size of the jump then says how much larger or smaller the new holding is, and nothing about performance.

An example shows it. Take a start value of 100 and two series, A and B. The first units are 10 of A and none of B, and A is worth 10, 11 and 12 on three successive points. The first sum is 100, the scaler is 1, and the index reads 100 and then 110. At the third point the units become none of A and 4 of B, with B at 50. The present lines sum 200 and report 200, although A only rose to 12. If B goes to 55 at the fourth point they report 220.

With the new lines the old units are valued at the third point as well: 10 times 12 is 120, times the scaler of 1 gives a level of 120. The new sum is 200, so the scaler becomes 0.6 and the point reads 120. At the fourth point the sum is 220 and the index reads 132, which is the ten percent that B gained. The switch itself contributes nothing, and that is what a reader expects from a continued index.

A simpler idea is to carry the previous index value across and give the new units that level at the change. I reject it as the main rule because it throws away the move between the previous point and the change. In the example the third point would read 110 instead of 120, and the rise of A from 11 to 12 would vanish. The previous value is only a fallback, for when the old units cannot be valued any more.

Valuing the old units needs the same summation as valuing the new ones, with the same treatment of zero units and missing observations. Repeating that loop would invite the two to drift apart, so I move it into a private method that takes a list of units and a point. It returns missing when no series with nonzero units has a value, which replaces the separate hasValue flag in the main loop. The rules inside it stay as they are: zero-unit series are skipped and missing components drop out of the sum.

Missing data around the change needs care. Suppose the change falls on a point where neither A nor B has a value. If I settled the level right there, I would have to use the previous index value, and the next point would lose a period of return. That would hurt even a user who enters the same units again on such a date. So the old units are remembered and read at the first point, from the change on, where they do have a value. If that is also the first point where the new units have one, the two are linked there.

The other way round, the old units may have a value at the change while the new ones have none until later. Then the level is read once and kept. In the example, if B is missing at the third point, that point stays missing as it is today, and the fourth point reads 120 instead of 220. The same rule covers a stretch in which all units are zero: the index is missing meanwhile and resumes at the level where the holding was given up. Continuing to follow the old units through that stretch would credit returns on something no longer held.

If the old units never have a value again before the new ones do, for instance because a series has ended, the last calculated index value takes over. That can miss a final move, but no data exists for that move. It is still far closer to a continued index than a jump to the raw worth of the new holding.

Several sets of units can apply at the same point, because the while loop runs through all that start at or before it. Only the units the scaler belongs to matter for the level, so the first replaced set is kept and the ones in between are ignored. The same holds if another change arrives while an earlier one is still open. If no scaler exists yet there is no level to continue from, so nothing is remembered and the first nonzero sum sets the start value as before.

Signs are free here, so a sum can be zero. New units that net to zero cannot carry a scale, because that would divide by zero. With A at 12 and B at 50, units of minus 25 and 6 sum to zero, and the present lines drop the index to 0. I hold the level of 120 and leave the change open until the sum is nonzero. The opposite case is a level that is itself zero. Scaling to it would pin every later point at zero, so there I leave the scaler alone, which gives what the present arithmetic gives.

Negative sums need no special rule. The first scaler already divides by whatever sign the first sum has, and the link divides in the same way.

One effect deserves a check: at a change the calculation now also reads observations of series that the new units set to zero, which it skips today. The observation collection probably answers missing outside a series' range, since it is built with a starting index, but this should be confirmed for a series that ends before the change. The index builder analysis only constructs the calculator with its common properties, so it needs no adjustment, though its users will see different figures for any index with a real change in units.

Tests should pin the worked example, 100, 110, 120, 132, and an index whose units never change. Beyond that I want a change on a point missing for both holdings, new units that become available late, an old series that ends before the change, two sets starting at the same point, and new units that net to zero. Repeating identical units should reproduce the unbroken index within rounding, because the scaler is then divided and multiplied by the same sum.

@@ -11,7 +11,9 @@
 /// represent a portfolio of securities for each period that can be represented by the Calendar object.
 /// This index makes the following assumptions:
 /// 1. If all weighted values are missing in the calculation then the index itself will contain a missing value.
-/// 2. When units change then the index value continues from that point on from the changed unit.
+/// 2. When units change then the index value continues from that point on from the changed unit. The new units
+/// take over at the level that the old units have reached, or at the last index value if the old units can no
+/// longer be valued.
 /// 3. Uses the UnitWeights specified by the user..
 /// </remarks>
 public sealed class UserUnitIndexCalculator : IndexWithUserWeightCalculator
@@ -69,8 +71,15 @@
         List<double> currentWeight = CustomWeights[0].Second;
         int nextWeightIndex = 1;
 
-        // The start value of the index is used to rescale the entire index in a moment
+        // The start value of the index sets the first scale; each change in units then sets a new
+        // one that keeps the index level.
         ObservationValue indexScaler = ObservationValue.Missing;
+        // The units that indexScaler belongs to while a change in units is still open, else null
+        List<double>? replacedWeight = null;
+        // The level of those units at the first point, from the change on, where they have a value
+        ObservationValue replacedLevel = ObservationValue.Missing;
+        // The last index value that was calculated
+        ObservationValue lastLevel = ObservationValue.Missing;
 
         // Now we just need to calculate the index in the interval and return a correctly scaled series
         // Sum the values for each series;
@@ -81,6 +90,10 @@
             // First do we need to update the weights for the series
             while (i >= nextValueDateIndex)
             {
+                // Without a scaler there is no level to continue from. If a change is still open,
+                // the units that the scaler belongs to are kept.
+                if (!indexScaler.IsMissing) replacedWeight ??= currentWeight;
+
                 // Every weight set starting at or before this index is applied in turn, so the
                 // latest one that applies is in use.
                 currentWeight = CustomWeights[nextWeightIndex].Second;
@@ -89,42 +102,42 @@
             }
 
             // Potentially calculate a new observation value
-            bool hasValue = false;
-            ObservationValue newSum = new ObservationValue(0);
-            for (int k = 0; k < ActiveSeries.Count; ++k)
+            ObservationValue newSum = SumUnits(currentWeight, i);
+
+            // The level of replaced units is read once, so it does not move after they are given up.
+            if (replacedWeight != null && replacedLevel.IsMissing)
             {
-                // currentWeight must hold one entry per active series, in the same order as
-                // ActiveSeries.
-                double factor = currentWeight[k];
-                // Zero-unit series are skipped, so a missing value in a series with no holding
-                // cannot make the point missing.
-                if (!IsZero(factor))
-                {
-                    ObservationValue component = ActiveSeries[k].Series.Observations[i] * new ObservationValue(factor);
-                    // A missing observation drops out of the sum instead of making the whole point
-                    // missing.
-                    if (!component.IsMissing)
-                    {
-                        newSum += component;
-                        hasValue = true;
-                    }
-                }
+                ObservationValue replacedSum = SumUnits(replacedWeight, i);
+                if (!replacedSum.IsMissing) replacedLevel = replacedSum * indexScaler;
             }
 
             // Set the new value to missing value if no series with a weight not equal to zero has a value for the date.
-            if (hasValue)
+            if (!newSum.IsMissing)
             {
-                // The scaler is fixed by the first point with a nonzero sum; points before it have
-                // a missing scaler. For example, start value 100 over a first sum of 250 gives a
-                // scaler of 0.4, so a later sum of 275 shows as 110.
+                // The first scaler is fixed by the first point with a nonzero sum; points before it
+                // have a missing scaler. For example, start value 100 over a first sum of 250 gives
+                // a scaler of 0.4, so a later sum of 275 for the same units shows as 110.
                 if (indexScaler.IsMissing && !IsZero(newSum.Value))
                 {
                     indexScaler = new ObservationValue(Properties!.StartValue / newSum.Value);
                 }
 
-                // Units are not rescaled when they change, so a change in units can make the index
-                // jump at that point.
-                observations[j] = newSum * indexScaler;
+                // New units are scaled to the level of the old ones, so the change itself does not
+                // move the index.
+                ObservationValue level = replacedLevel.IsMissing ? lastLevel : replacedLevel;
+                if (replacedWeight != null && !IsZero(newSum.Value))
+                {
+                    // Scaling to a zero level would make every later point zero, so the scaler is
+                    // left as it is in that case.
+                    if (!IsZero(level.Value)) indexScaler = new ObservationValue(level.Value / newSum.Value);
+                    replacedWeight = null;
+                    replacedLevel = ObservationValue.Missing;
+                }
+
+                // A change that is still open here has new units that net to zero. They cannot be
+                // scaled, so the level is held until they can.
+                observations[j] = replacedWeight == null ? newSum * indexScaler : level;
+                lastLevel = observations[j];
             }
             else
             {
@@ -136,4 +149,31 @@
         // Create the new series index;
         IndexSeries = new Series("Index", null, new ObservationValueCollection(observations, startIndex), calendar, MetaAttributes);
     }
+
+    /// <summary>Sums the active series at one point, each multiplied by its units</summary>
+    /// <param name="units">One entry per active series, in the same order as ActiveSeries</param>
+    /// <param name="index">Calendar index of the point</param>
+    /// <returns>The sum, or missing if every series with nonzero units is missing at the point</returns>
+    private ObservationValue SumUnits(List<double> units, int index)
+    {
+        bool hasValue = false;
+        ObservationValue sum = new ObservationValue(0);
+        for (int k = 0; k < ActiveSeries.Count; ++k)
+        {
+            // Zero-unit series are skipped, so a missing value in a series with no holding
+            // cannot make the sum missing.
+            double factor = units[k];
+            if (IsZero(factor)) continue;
+
+            // A missing observation drops out of the sum instead of making the whole sum missing.
+            ObservationValue component = ActiveSeries[k].Series.Observations[index] * new ObservationValue(factor);
+            if (!component.IsMissing)
+            {
+                sum += component;
+                hasValue = true;
+            }
+        }
+
+        return hasValue ? sum : ObservationValue.Missing;
+    }
 }
